The lead relatives list gives only one email address per relative: the first one marked as default. If a relative has addresses on file but none is marked as default, the email comes out empty, exactly as if nothing were known. Any further addresses are not shown either.

Staff should be able to see, on each relative's row, every other address held for that person, in a separate column next to the existing email. The existing email value, the set of rows and their order must stay as they are, because mailings depend on them. The list should not become slow for large selections.

Each row takes its PersonEmail from a subquery over tw_EmailAddress that keeps only entries with Default set and ParentID equal to the person, then takes the first. That suits a mailing, which wants one address, but it loses information in a list that people read. A null there can mean that the relative has no address at all, or that there are three and nobody has marked one as default. The row gives no way to tell these apart.

The simplest reaction would be to let PersonEmail fall back to any address when there is no default. I don't want that. LeadSendEmailView is built on these same rows, so a fallback would probably start sending mail to addresses that nobody chose as the default. The need is to show what is on file, not to change who gets written to. So PersonEmail keeps its meaning and its expression, and the extra addresses go into a new string property, PersonOtherEmails, on the same row.

"Other" needs a precise definition. Taking it to mean "not marked default" would leave a hole: nothing in the present subquery stops a person from having two default entries, and FirstOrDefault then returns just one of them. The second would show up in neither column. I therefore define it as every address held for the person except the one that PersonEmail already carries. Between them, the two columns then account for everything on file, whatever the flags say.

Take a relative whose only entry is home@example.com, not marked as default. Today the row has a null PersonEmail and nothing else about addresses. With the new column, PersonEmail is still null and PersonOtherEmails is "home@example.com". Now take a relative with the default ann@example.com plus work@example.com and home@example.com. PersonEmail is ann@example.com both before and after, and the new column reads "home@example.com; work@example.com".

Where to build the text matters. Joining strings inside the projection is not something the SQL translation can be trusted to handle, and selecting a nested list of addresses there is likely to cost one query per row when the provider materialises it. That would hurt exactly the large selections the list has to cope with. Instead I materialise the rows as now, then run one further query for the addresses of all the relatives concerned and match them up in memory through a lookup keyed by PersonID. That makes two queries in total, however many rows there are.

For that second query I could pass the person IDs from the rows as a list, but every ID becomes a SQL parameter, and a long list runs into the server's parameter limit. Starting again from the same leads queryable avoids this. It already carries whatever LeadsFor returned and the Selected filter, so the second query covers the same leads without any ID list of its own. It reaches the addresses through the lead-person links, and compares ParentID with PersonID in the same form as the existing subquery. Both queries run inside the using block, since the context has to be alive for each. If there are no rows, the second one is skipped.

There are a few edge cases in the matching. A person linked to two leads brings each address back twice, so the query applies Distinct to the pairs of person and address. Empty or null entries are ignored, because they would leave stray separators in the text. Comparison ignores case, so the same address stored as Ann@example.com and ann@example.com is not offered as an additional one. The addresses are sorted so that the text does not depend on the order in which the database returns them. When nothing remains the property is null, which matches how PersonEmail reports an absence.

For existing callers the change is purely additive. The joins, the orderby and the assignments in the initializer stay, and the rows are filled in place, so the list keeps its length and order. ReenrollLeadStandardQuery also returns LeadStandardQuery rows, and has a nested class deriving from this one, so it probably gains the column with no work of its own. Whether the list screens pick up a new public property by themselves or need it configured still has to be checked.

The method that fills the column can be private and static: it works only on the context, the leads and the rows it is handed. A protected hook beside LeadsFor would invite overrides that nobody needs yet. The comments at the top and on the class describe the row as carrying just the default address, so they have to mention the further ones too.

Tests should pin down a relative with only non-default addresses, one with a default plus two others, one with two defaults, and one with no address at all, where both columns are null. A relative linked to two leads should give two rows with the same text and no repeated address. It is also worth asserting that PersonEmail and the row order match today's result, and that an empty Selected list still returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists every relative linked to a lead, one row per link, with the lead's name and the person's
- * name and default email. GetRawData takes its leads from the overridable LeadsFor and filters
- * them by Selected. It then joins through the lead-person links and reads the result before the
- * data context is disposed.
+ * name, default email and any other emails on file. GetRawData takes its leads from the
+ * overridable LeadsFor and filters them by Selected. It then joins through the lead-person links
+ * and reads the result before the data context is disposed. A second query over the same leads
+ * supplies the other emails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One row per lead relative (LeadJoinPerson): the lead, the linked person and the person's
-    /// default email address. Selected holds lead IDs.
+    /// default email address, plus any other addresses on file. Selected holds lead IDs.
     /// </summary>
     public class LeadStandardQuery : GalsanexDatasourceBase<Lead, LeadStandardQuery, LeadStandardQuery>
     {
@@ -27,6 +28,11 @@
         public string PersonFirstname { get; set; }
         public string PersonLastname { get; set; }
         public string PersonEmail { get; set; }
+        /// <summary>
+        /// Every address on file for the person except the one in PersonEmail, sorted and
+        /// separated by semicolons. Null when there is none.
+        /// </summary>
+        public string PersonOtherEmails { get; set; }
 
         public override List<LeadStandardQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
@@ -40,7 +46,8 @@
                     leads = leads.Where(l => Selected.Contains(l.LeadID));
                 // Leads without relatives drop out of the inner joins. The sort groups rows by
                 // lead and then by relative name.
-                return (from l in leads
+                var rows = (
+                        from l in leads
                         join lj in dc.GetTable<tw_LeadJoinPerson>() on l.LeadID equals lj.LeadID
                         join p in dc.GetTable<tw_Person>() on lj.PersonID equals p.PersonID
                         orderby l.Lastname, l.Firstname, p.Lastname, p.Firstname
@@ -57,6 +64,9 @@
                             PersonLastname = p.Lastname,
                             PersonEmail = dc.GetTable<tw_EmailAddress>().Where(e => e.Default && e.ParentID == p.PersonID).Select(e => e.Email).FirstOrDefault()
                         }).ToList();
+                // Needs the open data context, so it runs before the using block ends.
+                FillOtherEmails(dc, leads, rows);
+                return rows;
             }
         }
 
@@ -68,6 +78,40 @@
             // Returning an IQueryable keeps any override's filtering inside the one composed
             // query.
             return dc.GetTable<tw_Lead>();
+        }
+
+        /// <summary>
+        /// Sets PersonOtherEmails on each row. One query reads the addresses for all the given
+        /// leads' relatives, so the number of queries does not grow with the rows.
+        /// </summary>
+        private static void FillOtherEmails(PlatformDataContext dc, IQueryable<tw_Lead> leads, List<LeadStandardQuery> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            // A person linked to several leads would bring each address back once per link,
+            // hence the Distinct.
+            var addresses = (
+                from l in leads
+                join lj in dc.GetTable<tw_LeadJoinPerson>() on l.LeadID equals lj.LeadID
+                from e in dc.GetTable<tw_EmailAddress>()
+                where e.ParentID == lj.PersonID
+                select new { lj.PersonID, e.Email }).Distinct().ToList();
+            var emailsByPerson = addresses.ToLookup(a => a.PersonID, a => a.Email);
+
+            foreach (var row in rows)
+            {
+                // Compare with PersonEmail rather than the Default flag, so that a second
+                // default address is still listed.
+                string shown = row.PersonEmail;
+                string[] others = emailsByPerson[row.PersonID]
+                    .Where(email => !string.IsNullOrEmpty(email))
+                    .Where(email => !string.Equals(email, shown, StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(email => email, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                row.PersonOtherEmails = others.Length > 0 ? string.Join("; ", others) : null;
+            }
         }
 
         public override Type ViewName()
